The four leaderboard coroutines give up on the whole refresh when one record in the server response is malformed. A record whose score is not a whole number, or a last record cut short before its date, throws out of the parsing loop. The task label, progress bar and result rows then keep their old state. The next scheduled refresh is never queued either.

A bad or truncated record should cost only itself. Every well-formed record around it should still be counted and listed, and the UI update and the next refresh should go ahead as usual.

All four coroutines, WynikiFanow, Requests, wlkl and Szybkość, share one loop shape. They split the first response into pieces and step through them in fixed-size groups. For each group they read a name at i, a score at i+1 and a date at i+2 (or i+3 in Szybkość). The score is converted with Convert.ToInt32 at two points: inside the Add call when the date is recent enough, and inside the wyciagniete sum when the date is on or after the cutoff. Nothing in the loop is wrapped in a try.

That leaves two ways for a single record to end the coroutine. The first is a score piece that is not a whole number: Convert.ToInt32 throws FormatException, or OverflowException for something too large. The comment in WynikiFanow already admits this outright. Requests splits with StringSplitOptions.None, so an empty score piece is a live case there, and Convert.ToInt32 of an empty string throws as well.

The second way is the tail of the response. The for condition only checks that i is inside the array, and the body then reads i+2 or i+3. The WynikiFanow header comment states that a trailing group of fewer than three pieces makes the indexing throw. The same holds in the other three loops for their own offsets. With None, a response that ends in the separator leaves an empty trailing piece. In Requests that piece passes the useless Length < 0 check and runs straight into the out-of-range read.

When either exception escapes, everything after the loop is skipped. wyciagniete has already been reset to 1 and may hold a partial sum. potrzebne, rzeczywiste and czasPortal keep the values of the previous run. The label and postepBar are never touched, no rows are rebuilt, and the Invoke at the end that schedules the next refresh never runs. One bad record therefore does more than spoil one frame. It stops the periodic refresh until something else restarts the coroutine.

I want each record to be judged on its own. Wrapping every loop in a try/catch would stop the crash, but it would still throw away every record after the bad one and hide real faults in ZamienStringNaDate. That is not what the task asks. The komplet parsing in the same methods already shows a better model: unreadable pieces are dropped one by one and the rest is still used. I follow that idea, but I use int.TryParse instead of an inner try/catch. Its behaviour here is a plain yes or no, and it handles empty strings and overflow the same way.

For the score, I parse it once into a local punkty before anything else reads it. If parsing fails, the record is skipped with continue. If it succeeds, both the Add and the wyciagniete sum use punkty, so the two uses can no longer disagree. int.TryParse with default options accepts the same integer text as Convert.ToInt32, including surrounding whitespace and a sign, so every score that parses today gives the same value.

For the tail, I add a bound test just before the score is read. Parsing stops when i + 2 (or i + 3 in Szybkość) is past the end of the array. I use break rather than continue, because the stride only moves further past the end, so nothing after that point can form a record. I keep the test after the existing name-length and sentinel checks. A short trailing name that is skipped today and a trailing sentinel that ends parsing today still do exactly that, in the same order.

One small ordering change comes with this. The score is now checked before ZamienStringNaDate is called, so a record with an unreadable score never has its date parsed. Today such a record either throws on the score anyway, or, if it is neither recent nor past the cutoff, its score is never read and it contributes nothing. In both cases the new skip gives the same leaderboard and the same sum, minus the crash.

A worked example for WynikiFanow shows the tail case. With RemoveEmptyEntries, take the pieces Gracz0001, 7, D1, x, y, Gracz0002, 12, where D1 is within 401 days. At i = 0 the first record is read. At i = 5 the name has nine characters and is not the sentinel, so the current code reads index 7 of a seven-piece array and throws. The new code breaks there. The panel shows one row, rank 1 for Gracz0001 with 7, the task label is refreshed, and the next Invoke is queued.

A second example shows the score case in Requests. Take the pieces Gracz0001, abc, D1, Gracz0002, 5, D2, with both dates within 1362 days. Today the Add for the first record throws FormatException and nothing is shown. With the change, the first record is skipped and Gracz0002 is listed with 5. wyciagniete becomes 6 if D2 is on or after the cutoff, and otherwise stays at 1.

Dates are a separate matter. ZamienStringNaDate lives elsewhere, and whether it can throw on bad text still has to be checked. I leave its calls as they are, because changing how dates are judged would change which records count. That belongs in its own piece of work.

Several comments become false and need mending. The WynikiFanow header comment about the trailing group throwing is one. So is its comment that a non-numeric score ends the coroutine. The None comment in Requests should now say what an empty score piece does. The Szybkość header comment should note where parsing stops. Merging of names, row building, the layout toggles, targets, colours and Invoke names all stay as they are.

A test should feed each coroutine a response whose last group is cut short, and check that the rows for the complete groups appear. It should also check that the label follows the usual finished or in-progress rule. A second case puts a non-numeric score, and for Requests an empty one, between two good records. Both good records should be listed and summed. A third case confirms that the sentinel still stops parsing and that short names are still skipped.

@@ -44,7 +44,8 @@
         DateTime czasWczeasnieszy = czasPortal.AddDays(930);
         // Each record spans five pieces: name at i, score at i+1 and date at i+2, with i+3 and i+4
         // unused. Pieces [N, 7, D, x, y, M, ...] give the record (N, 7, D), and the next record
-        // starts at M. A trailing group of fewer than three pieces makes the indexing throw.
+        // starts at M. A trailing group of fewer than three pieces ends parsing once its name has
+        // passed the length and sentinel checks, so the records before it are still used.
         for (int i = 0; i < listaWynikow.Length; i += 5)
         {
             // A name shorter than eight characters skips its whole five-piece group, not just one
@@ -56,15 +57,24 @@
             if (listaWynikow[i] == "com.unity3d.player.UnityPlayer")
                 break;
 
-            // Records dated within 401 days of the current UTC time go onto the leaderboard. A
-            // non-numeric score makes Convert.ToInt32 throw, and because this loop has no try, the
-            // coroutine ends before the UI is updated.
+            // A group cut short at the end of the response has no date piece; parsing stops here
+            // instead of indexing past the array, so the UI below is still refreshed.
+            if (i + 2 >= listaWynikow.Length)
+                break;
+
+            // A score that is not a whole number skips only its own record: it is neither listed
+            // nor added to wyciagniete, and the records after it are still read.
+            int punkty;
+            if (!int.TryParse(listaWynikow[i + 1], out punkty))
+                continue;
+
+            // Records dated within 401 days of the current UTC time go onto the leaderboard.
             DateTime testczas = Gra.abs.ZamienStringNaDate(listaWynikow[i + 2]);
             if ((DateTime.UtcNow - testczas).TotalDays < 401)
-                wynikLista.Add(new Wynik(listaWynikow[i], Convert.ToInt32(listaWynikow[i + 1]), testczas));
+                wynikLista.Add(new Wynik(listaWynikow[i], punkty, testczas));
 
             if (czasWczeasnieszy <= testczas)
-                wyciagniete += Convert.ToInt32(listaWynikow[i + 1]);
+                wyciagniete += punkty;
         }
 
         URI = Gra.abs.wielkiprzeywieszonsingielGlownychBonusow + "StartDiscovery in dummy implementation called" + WWW.EscapeURL(Gra.abs.idGracza, System.Text.Encoding.UTF8);
@@ -211,7 +221,8 @@
 
         string wszystkieResposneWynikow = wynikRequest.text;
         // StringSplitOptions.None keeps empty pieces, so an empty field still holds its slot in
-        // the three-piece groups.
+        // the three-piece groups. An empty score piece is not a number, so it skips its own
+        // record instead of stopping the run.
         string[] listaWynikow = wszystkieResposneWynikow.Split(new string[] { "Invitation: InvitationType={0}, InvitationId={1}, Inviter={2}, Variant={3}" }, System.StringSplitOptions.None);
         List<Wynik> wynikLista = new List<Wynik>();
         wyciagniete = 1;
@@ -225,14 +236,24 @@
             if (listaWynikow[i] == "/fabryka/dataZakonczeniaBonusDoZarobkow")
                 break;
 
+            // A trailing group without its date piece ends parsing instead of reading past the
+            // array.
+            if (i + 2 >= listaWynikow.Length)
+                break;
+
+            // A score that is not a whole number, including an empty one, skips its record.
+            int punkty;
+            if (!int.TryParse(listaWynikow[i + 1], out punkty))
+                continue;
+
             // Entries within 1362 days of now are listed, and the summed cutoff is the previous
             // czasPortal plus 1308 days.
             DateTime testczas = Gra.abs.ZamienStringNaDate(listaWynikow[i + 2]);
             if ((DateTime.UtcNow - testczas).TotalDays < 1362)
-                wynikLista.Add(new Wynik(listaWynikow[i], Convert.ToInt32(listaWynikow[i + 1]), testczas));
+                wynikLista.Add(new Wynik(listaWynikow[i], punkty, testczas));
 
             if (czasWczeasnieszy <= testczas)
-                wyciagniete += Convert.ToInt32(listaWynikow[i + 1]);
+                wyciagniete += punkty;
         }
 
         URI = Gra.abs.wielkiprzeywieszonsingielGlownychBonusow + " [ " + WWW.EscapeURL(Gra.abs.idGracza, System.Text.Encoding.UTF8);
@@ -368,13 +389,23 @@
             if (listaWynikow[i] == " ")
                 break;
 
+            // A trailing group without its date piece ends parsing instead of reading past the
+            // array.
+            if (i + 2 >= listaWynikow.Length)
+                break;
+
+            // A score that is not a whole number skips only its own record.
+            int punkty;
+            if (!int.TryParse(listaWynikow[i + 1], out punkty))
+                continue;
+
             DateTime testczas = Gra.abs.ZamienStringNaDate(listaWynikow[i + 2]);
             // Records within 1878 days of now are listed.
             if ((DateTime.UtcNow - testczas).TotalDays < 1878)
-                wynikLista.Add(new Wynik(listaWynikow[i], Convert.ToInt32(listaWynikow[i + 1]), testczas));
+                wynikLista.Add(new Wynik(listaWynikow[i], punkty, testczas));
 
             if (czasWczeasnieszy <= testczas)
-                wyciagniete += Convert.ToInt32(listaWynikow[i + 1]);
+                wyciagniete += punkty;
         }
 
         URI = Gra.abs.wielkiprzeywieszonsingielGlownychBonusow + "getSdkVariant" + WWW.EscapeURL(Gra.abs.idGracza, System.Text.Encoding.UTF8);
@@ -499,6 +530,7 @@
         DateTime czasWczeasnieszy = czasPortal.AddDays(595);
         // Piece 0 is never read as a name; groups of five from piece 1 give name at i, score at
         // i+1 and date at i+3. The pieces [h, N, 4, z, D, w, ...] give the record (N, 4, D).
+        // A last group that ends before its date piece stops parsing, keeping earlier records.
         for (int i = 1; i < listaWynikow.Length; i += 5)
         {
             // A name shorter than seven characters skips its group.
@@ -508,12 +540,21 @@
             if (listaWynikow[i] == "SIMULATOR")
                 break;
 
+            // The date sits at i+3 here, so the group must reach that far to be read.
+            if (i + 3 >= listaWynikow.Length)
+                break;
+
+            // A score that is not a whole number skips only its own record.
+            int punkty;
+            if (!int.TryParse(listaWynikow[i + 1], out punkty))
+                continue;
+
             DateTime testczas = Gra.abs.ZamienStringNaDate(listaWynikow[i + 3]);
             if ((DateTime.UtcNow - testczas).TotalDays < 1705)
-                wynikLista.Add(new Wynik(listaWynikow[i], Convert.ToInt32(listaWynikow[i + 1]), testczas));
+                wynikLista.Add(new Wynik(listaWynikow[i], punkty, testczas));
 
             if (czasWczeasnieszy <= testczas)
-                wyciagniete += Convert.ToInt32(listaWynikow[i + 1]);
+                wyciagniete += punkty;
         }
 
 
